A V5 result state silently refuses nested values that were built on V4. Assigning such an AddresseeContext or Institution leaves the old value in place, and the only sign is a trace line, so a caller who mixes versions can send a result without its addressee or institution. An element on V5 should accept a V4-built value for both properties and hold it in V5 form, leaving the caller's own object as it was. V5 values, null and the tracing of real failures should behave as they do today. Elements on V4 keep ignoring V5 values.

The type exists so that callers can work without caring which generated schema version lies underneath. The outer properties have the neutral types AddresseeContextType and Institution's AHVAVSCustomerIdentificationConsumerType, and they pass the value straight to the strategy. Nothing in those signatures tells a caller that the value also has to be built on the same version as the element that receives it.

The mismatch shows up in the V5 setters. Each takes the Letter from the wrapper and casts it directly to the V5 generated type. A wrapper built on V4 carries a V4 generated object, so the cast throws. The catch block writes the message tree to the trace and returns normally. The comments there already admit this: the old value stays and the caller sees no error.

Take a fresh V5 element whose AddresseeContext is null, and assign a wrapper built on V4. At present Letter is the V4 object, the cast fails, the exception is traced, and reading the property back still gives null. If the element already had a V5 context, the reader would get that older context, which is arguably worse because it looks valid. Institution behaves the same way through its own cast.

The means to do better is already part of the contract. The wrapper is cast to IEnvelope, and IEnvelope offers Version and Migrate besides Letter. The comment at the top describes Migrate as moving a V4 instance to V5, and the containers around this type already migrate nested values that way before they build their V5 form. So the setter can ask the wrapper for its version, migrate it when it is on V4, and take the letter from the result. With the same example, Version is ElmVersion.V4, Migrate returns an envelope whose Letter is the V5 object, the cast succeeds, and reading back gives a neutral wrapper over that V5 object.

I put the decision in one static helper inside the V5 adapter, LetterForV5, because both setters need the same rule and differ only in the final cast. It takes an IEnvelope and returns object, so the cast stays where the specific generated type is known. I considered calling Migrate on every value, since a V5 instance is supposed to migrate to itself. That would be shorter, but it would rest on every nested type returning its own letter unchanged. Branching on V4 leaves the path for V5 values as it is: Letter is read and cast, with nothing in between.

Another option is to let the exception out, so that a mismatch is at least loud. That would break the convention that adapter setters trace and do not throw, and it would push the migration onto every caller. The helper is therefore called inside the existing try. If migrating a nested value fails, the message is traced and the old value stays, just as a failed cast behaves now.

Null needs care in two places. A null value still clears the property, because the helper returns null for it and the cast of null succeeds. A null result from Migrate is different: it would mean the conversion went wrong, and treating it as null would quietly erase what was there. I read Letter from the result without a null-conditional operator, so that case throws, lands in the catch and leaves the old value alone.

There is one consequence a caller can notice. When a V4 value is assigned, the element receives the migrated object and not the caller's. The caller's wrapper stays on V4, and later changes to it do not reach the element. That is unavoidable, since a V5 element cannot hold V4 content, but I want it written on the public properties, where someone assigning a value will read it. Whether the nested migrations carry every field across is up to those types and still has to be checked there.

The opposite direction stays closed. Migrate only goes from V4 to V5, so a V4 element has no way to take a V5 value, and the V4 adapter keeps tracing and ignoring it. The summary on that class says that only Version and Migrate differ in behaviour from V5, which stops being true, so it has to mention the setters as well. The overview at the top needs the same distinction, because it describes how nested values are converted.

Tests should pin down both properties on a V5 element. Assigning a V4-built value should make the property read back non-null with an envelope version of V5, while the original wrapper still reports V4. Assigning a V5-built value and then null should end in null. For a V4 element, assigning a V5-built value should leave the previous one in place without an exception. I would also replace an existing V5 context with a V4-built one, since that is the case where stale data survives today.

@@ -3,9 +3,10 @@
  * an adapter object chosen at construction. Each nested V4 or V5 adapter wraps its generated
  * element (the "letter"). It converts nested values in both directions: from neutral wrappers to
  * version-specific objects through IEnvelope.Letter, and back through the wrappers' Create
- * methods. Every property setter on the adapters catches exceptions and traces them instead of
- * throwing. Migrate moves a V4 instance to V5 by migrating each nested value, and a V5 instance
- * migrates to itself.
+ * methods. The V5 adapter also takes nested wrappers built on V4 and migrates them on assignment;
+ * the V4 adapter takes only wrappers built on V4. Every property setter on the adapters catches
+ * exceptions and traces them instead of throwing. Migrate moves a V4 instance to V5 by migrating
+ * each nested value, and a V5 instance migrates to itself.
  */
 using System;
 using System.Diagnostics;
@@ -55,10 +56,19 @@
 	: value is Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSMinimalResultStateType ? (IAHVAVSMinimalResultStateType) new V4((Elm.Xsd.SalaryDeclarationContainer.V4.AHVAVSMinimalResultStateType)value)
 	: throw new ArgumentException("Invalid object type. Expected: " + "SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType or " + "SalaryDeclarationContainer.V4.AHVAVSMinimalResultStateType" + ". Actual: '" + value.GetType().FullName + "'", "value")
 ){}
+/// <summary>
+/// On a V5 element a value built on V4 is migrated when it is assigned. The element then holds the
+/// migrated copy: the assigned object stays on V4, and later changes to it do not reach the
+/// element. On a V4 element a value built on V5 is traced and ignored.
+/// </summary>
 public virtual AddresseeContextType AddresseeContext {
 	get { return strategy.AddresseeContext; }
 	set { strategy.AddresseeContext = value; }
 }
+/// <summary>
+/// Follows the same version rule as AddresseeContext: V4 values are migrated on a V5 element, and
+/// V5 values are traced and ignored on a V4 element.
+/// </summary>
 public virtual Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType Institution {
 	get { return strategy.Institution; }
 	set { strategy.Institution = value; }
@@ -116,16 +126,32 @@
 		// The letter is cast to its base generated type to reach the inherited property; the raw
 		// value is then rewrapped in the neutral type.
 		get { return AddresseeContextType.Create(((Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType)letter).AddresseeContext); }
-		// Null clears the value. Otherwise the wrapper's Letter must be the V5 generated type: a
-		// wrapper holding a V4 letter fails the cast. The failure is only traced, so the old value
-		// stays and the caller sees no error.
-		set { try { ((Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType)letter).AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(value == null ? (object)null : ((IEnvelope)value).Letter); } catch(Exception ex){ Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }}
+		// Null clears the value. A wrapper built on V5 hands over its own letter, and one built on
+		// V4 is migrated first, so the cast meets the V5 generated type in both cases. A failure in
+		// the migration or the cast is only traced, so the old value stays and the caller sees no
+		// error.
+		set { try { ((Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType)letter).AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)LetterForV5((IEnvelope)value); } catch(Exception ex){ Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }}
 	}
 	public virtual Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType Institution {
 		get { return Elm.Xsd.SalaryDeclaration.AHVAVSCustomerIdentificationConsumerType.Create(letter.Institution); }
-		// Same unwrap-and-cast rule as AddresseeContext: an Institution wrapper built on V4 is
-		// traced and ignored here.
-		set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)(value == null ? (object)null : ((IEnvelope)value).Letter); } catch(Exception ex){ Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }}
+		// Same rule as AddresseeContext: an Institution wrapper built on V4 is migrated before the
+		// cast.
+		set { try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSCustomerIdentificationConsumerType)LetterForV5((IEnvelope)value); } catch(Exception ex){ Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }}
+	}
+	/// <summary>
+	/// Gives the letter a V5 element can hold for a nested wrapper. Only a wrapper built on V4 is
+	/// migrated; any other hands over its letter as it is, and null gives null.
+	/// </summary>
+	static object LetterForV5(IEnvelope value) {
+		if (value == null) {
+			return null;
+		}
+		if (value.Version == ElmVersion.V4) {
+			// A migration without a result must throw here: returning null would make the setter
+			// clear the old value.
+			return value.Migrate().Letter;
+		}
+		return value.Letter;
 	}
 	IXTyped IResultStateBaseType.Query { get { return base.Query; } }
 
@@ -175,7 +201,9 @@
 	}
 }
 /// <summary>
-/// Mirrors V5 over the V4 generated types; only Version and Migrate differ in behaviour.
+/// Mirrors V5 over the V4 generated types. Version and Migrate differ in behaviour, and so do the
+/// setters for nested values: Migrate only leads from V4 to V5, so a wrapper built on V5 cannot be
+/// converted and is traced and ignored here.
 /// </summary>
 public class V4 : ResultStateBaseType.V4, IAHVAVSMinimalResultStateType, IResultStateBaseType, IXMetaData, IEnvelope {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
